The interactive player can only advance time by fixed counts ("frames N" or "seconds S"). Anyone driving it by hand or from a script has to guess how long a fade, a menu or a "You Lose" banner takes, and then check with "screen" and try again. The tests already wait for screen text in a loop, but the command line has nothing like it. I want a command that runs frames until the screen shows a given text, and reports how many frames that took. It must give up after a bounded number of frames, and that bound should be settable when the player starts.

Today Run accepts two ways to pass time. "frames" takes an integer count and "seconds" takes a float that it rounds to whole frames. Every other verb either reads the screen or feeds input and then steps a fixed one or two frames. Nothing in the loop looks at what the screen shows while frames pass. So a user waiting for a state change either overshoots with a large count or issues many small counts and reads "screen" between them. For example, "until You Lose" today falls through the switch and returns "unknown command: until (frames, seconds, screen, ...)".

The test helpers work around this in their own code. The Until extension on Session loops up to a maximum, calls s.Screen() and stops when the text is contained, stepping one frame per pass. That is the behaviour I want to offer at the prompt. Screen() is public and already builds the whole description the user would read, so checking against it keeps the command consistent with what the user sees.

I add a case "until" to the switch in Run. The text is rest, which keeps its spaces because the line is split only at the first space. So "until You Lose" waits for "You Lose", the same way click and hover keep multi-word text. A private WaitFor method does the stepping. It returns 0 if Screen() already contains the text, without running any frame. Otherwise it steps one frame at a time with Engine.Step() and checks after each one. It returns the number of frames run when the text first appears, or -1 once untilLimit frames pass without it. The case turns that result into "seen after N frames: text" or "not seen in L frames: text".

I check before the first step deliberately. If the text is already on screen, the user learns that at once and the game state does not move. That matches the helper, whose loop condition tests the screen before stepping.

"until" is not put into the inputs array. Command adds an extra frame after input verbs so that their effect shows. Here the extra frame would be harmful, because the command should stop on the first frame that shows the text. A banner that lasts exactly one frame would be gone again by the time the user typed "screen". A comment on the case says this, so nobody later adds it to the list by analogy with the other verbs.

I considered putting an optional limit inside the command, such as "until 600 You Lose". The text is free-form and may itself start with a number: a score, a countdown, or "3 lives". So a leading number cannot be told apart from the text. Instead the bound is a public field untilLimit on Session, defaulting to 1000, the same default the test helper uses. Main can set it from a new "--until-limit N" argument.

A field is better than a constructor parameter. The constructor is called as new Session(scene) elsewhere, and the constructor immediately loads a scene. Setting the limit afterwards changes nothing about startup. Main parses the value with the invariant culture, like Number does, and throws an ArgumentException for a value below 1. A limit of 0 or less would make the loop run no frames and report "not seen in" that limit, which is never what the user wants. When the flag is the last argument with no value, it is ignored and the default stays, mirroring how "--scene" with no following argument falls back to scene 0.

There are a few edge cases. "until" with no text leaves rest empty. Every string contains the empty string, so it would always report "seen after 0 frames". I return "until needs text to wait for" instead, so the mistake is visible. Text with extra spaces after the verb keeps them, as click and hover do. That is consistent, though it means "until  You" searches for " You" with the leading space. The search runs over the whole Screen() output, including the scene line with its time and the last-sound line. Short texts such as "0" may therefore match early. The helper in the tests has exactly the same property, and the output echoes the text so the user can see what matched.

Cost is a consideration too. Screen() builds a full string each frame, walking GUI.Describe and the live objects. For a thousand frames that is a thousand descriptions. That is acceptable for an interactive tool and is again what the test helper already does.

Two comments need attention. The unknown-command message lists every verb, so "until" joins the list after "seconds". The header comment says frames run "as typed commands ask". I extend it to say that frames can also run until the screen shows a text. The rest of the comments stay true: Command's summary is about input commands, and "until" is not one.

Here is an example run. Suppose a scene where "You Lose" first appears on the 37th frame after the prompt. Today the user types "frames 30", "screen", "frames 10", "screen" and still does not know the exact frame. With the change, "until You Lose" steps 37 frames and prints "seen after 37 frames: You Lose", and the following "screen" shows that frame. If the text never comes, the default limit produces "not seen in 1000 frames: You Lose" after exactly 1000 frames. Started with "--until-limit 200", the same command gives up after 200 frames with "not seen in 200 frames: You Lose".

A test should pin down three cases. First, "until" on text already on screen returns "seen after 0 frames" and leaves Time.time unchanged. Second, waiting for something that appears later reports a count N, after which Screen() contains the text. Third, a small untilLimit on a text that never appears returns the "not seen in" message and advances exactly that many frames. The empty-text message is also worth one assertion.

@@ -1,5 +1,6 @@
 // The start program's command loop: it sets up the scenes and prefabs, then runs frames of the
-// engine stand-in as typed commands ask, and prints what the screen shows.
+// engine stand-in as typed commands ask, or until the screen shows a given text, and prints what
+// the screen shows.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,6 +12,9 @@
 	public class Session
 	{
 		public readonly Prefabs prefabs;
+
+		/// <summary>The most frames one "until" command runs before it gives up; Main sets it from --until-limit.</summary>
+		public int untilLimit = 1000;
 
 		/// <summary>Starts at scene 0, or plays one scene directly as Unity's editor does.</summary>
 		public Session(string scene = null)
@@ -65,6 +69,13 @@
 				// Rounds to whole frames; for example, with a frameStep of 0.02, "seconds 1.5"
 				// runs 75 frames.
 				case "seconds": Frames((int)Math.Round(Number(rest) / Time.frameStep)); return string.Empty;
+				// Runs frames one at a time until the screen shows the text, up to untilLimit
+				// frames. It is not an input verb, so Command adds no frame after it and the
+				// screen stays on the first frame that shows the text.
+				case "until":
+					if (rest == string.Empty) return "until needs text to wait for";
+					int waited = WaitFor(rest);
+					return waited < 0 ? "not seen in " + untilLimit + " frames: " + rest : "seen after " + waited + " frames: " + rest;
 				case "screen": return Screen();
 				case "click":
 					GUI.QueueClick(rest);
@@ -102,13 +113,27 @@
 					return string.Empty;
 			}
 			// The list names quit, which Main handles before any line reaches Command.
-			return "unknown command: " + verb + " (frames, seconds, screen, click, grid, hover, type, key, hold, release, mouse, aim, press, unpress, scroll, quit)";
+			return "unknown command: " + verb + " (frames, seconds, until, screen, click, grid, hover, type, key, hold, release, mouse, aim, press, unpress, scroll, quit)";
 		}
 
 		/// <summary>
 		/// Invariant culture makes "1.5" parse the same under any locale.
 		/// </summary>
 		static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+		/// <summary>
+		/// Steps single frames until Screen contains text. Gives the frames run, 0 when the text
+		/// already shows before any frame, or -1 when untilLimit frames pass without it.
+		/// </summary>
+		int WaitFor(string text)
+		{
+			if (Screen().Contains(text)) return 0;
+			for (int i = 1; i <= untilLimit; i++) {
+				Engine.Step();
+				if (Screen().Contains(text)) return i;
+			}
+			return -1;
+		}
 
 		/// <summary>The scene, the last frame's GUI, then the live objects that show something.</summary>
 		public string Screen()
@@ -160,6 +185,13 @@
 			// The scene name is the argument after --scene; when --scene is the last argument, the
 			// session starts at scene 0.
 			Session session = new Session(at >= 0 && at + 1 < argv.Length ? argv[at + 1] : null);
+			// The frame count after --until-limit bounds each "until" command; without a value
+			// the default stays, as --scene without a name falls back to scene 0.
+			int limit = Array.IndexOf(argv, "--until-limit");
+			if (limit >= 0 && limit + 1 < argv.Length) {
+				session.untilLimit = int.Parse(argv[limit + 1], CultureInfo.InvariantCulture);
+				if (session.untilLimit < 1) throw new ArgumentException("--until-limit needs a frame count of at least 1");
+			}
 			string line;
 			while ((line = Console.ReadLine()) != null) {
 				if (line.Trim() == "quit") break;
